A hero waiting to register picks the first suitable building in the town list, even when another suitable one is much closer. Once it has picked a distant building, it never questions that choice. If the last slot is taken while it walks, it still goes all the way, tries to register and ends the wait as a success. A building kept from an earlier wait is also reused without any check. Heroes should head for the nearest building that accepts them, notice on the way and on arrival when it no longer does, and look for another straight away.

The trouble sits in how OnUpdate picks a building and in how long it trusts that pick. The scan goes through TownMng.Instance.buildings in list order and acts on the first entry that has a BuildingController, a free slot and permission for this hero. If that entry is within searchRange, the hero is assigned at once. Otherwise the entry is stored in building and the method returns, so the remaining entries are never considered.

List order has nothing to do with where the hero stands. Take a hero at x 0 and two suitable buildings, the first in the list at x 300 and the second at x 10. The present loop computes a distance of 300, which is not below 20, stores the first building and sends the hero away from a building it could have registered at immediately. With the new selection both distances are compared, the building at 10 wins, and because 10 is below 20 the hero registers in that same update.

The second weakness is that the stored choice is never examined again. The branch for a stored building only asks whether the object is still non-null. HasFreeSlot and CanHeroEnter are consulted during the scan and not afterwards, so a slot that is taken during the walk goes unnoticed. On arrival the code calls TryAssignHero, ignores whatever it reports, changes the state to patrol and returns Success. The hero therefore stops waiting even if the building had no place for it.

The third weakness is the lifetime of building. OnStart sets isSearching to false but leaves building alone, and the arrival path does not clear it either. If the same task instance runs again, it finds the old reference after the initial delay and walks back to that building without scanning. The earlier reason for choosing it may be long gone.

All three come from one cause: the choice of destination has no clear beginning, check or end. I want to treat it as something that is set, verified and dropped in well-defined places, and not just as a field that happens to be non-null. That is why I prefer to rework this part of OnUpdate as a whole over adding one more condition to the arrival test.

For the selection, FindNearestBuilding goes through the whole list, skips null entries as the present loop does, and keeps the entry with the smallest x distance that also passes CanRegisterAt. The distance is compared first, so the slot and entry questions are only put to buildings that would actually improve the result. The comparison is strict, which means that two equally distant buildings still resolve to the earlier one in the list.

I keep measuring on x alone, because both present distance checks zero the other axes before calling Vector3.Distance. HorizontalDistanceTo expresses the same measure as an absolute difference, and the reach test stays a strict comparison against searchRange. A building exactly 20 units away is still not in reach, while one at 19 is.

For the check during the walk, I considered running the full scan periodically and switching to whatever is nearest at that moment. That could make a hero turn around repeatedly as slots open and close, and it would abandon a perfectly good destination. Keeping the choice until it stops being valid gives steadier movement. So IsDestinationStillOpen only asks about the stored building, once per second while the hero is still out of reach.

Arrival needs its own rule, because a slot can be taken between two of those periodic checks. When the hero is inside searchRange, the method skips the timer and always asks CanRegisterAt before registration is attempted. Suppose the hero is 15 units from a building that filled up half a second after the last check. The present code calls TryAssignHero, switches to patrol and succeeds; the new code drops the destination in that update and the hero keeps waiting.

Dropping a destination should lead to a new search without delay. DropDestination fills nextTargetCheckTime up to nextCheckinterval, so the scan below it runs in the same update. If nothing suitable exists, the scan sets the timer back to zero, the hero wanders, and the next scan follows after the usual 3 seconds. A destroyed building takes the same route. This is the reason for the separate hasDestination flag: a destroyed GameObject compares equal to null, so the reference alone cannot distinguish a lost destination from one that was never chosen.

There is also movement to consider. Move sets the rigidbody velocity directly, and nothing in the walking branch clears it. If the hero loses its destination and Wander then happens to be in one of its idle pauses, the last walking speed could probably carry on under an idle animation. DropDestination therefore sets the horizontal velocity to zero and leaves the vertical component intact, so falling is unaffected. When Wander or a new destination calls for movement, the velocity is set again.

Clearing the destination in OnStart has one visible consequence. A repeated run no longer starts toward the building of the previous run once the initial delay is over; it waits for a scan like a first run does, which can take up to another nextCheckinterval. I consider that correct, since the fresh scan is what makes the choice trustworthy. I leave the scan timer alone in OnStart so that the pacing of a first run does not shift.

Both registration paths perform the same three steps: TryAssignHero, the change to NpcBehavior.patrol, and Success. I put them into RegisterAt in that order so that they cannot drift apart. I do not make the outcome depend on the return value of TryAssignHero, because its contract still has to be checked; the eligibility check immediately before the call covers the case described here. The public shared variables keep their names and types, so behaviour trees that bind them should probably need no changes.

Tests should pin down the selection with the nearer building listed second, and with two buildings at equal distance. They should fill the destination during the walk and verify that the hero turns to another building, or goes on waiting with Running when there is none. They should also fill it just before arrival, destroy it mid-walk, and start the task a second time with the old building full. In every case TryAssignHero must only be called on a building that has just passed HasFreeSlot and CanHeroEnter.

@@ -2,9 +2,11 @@
  * Controls a hero waiting to be registered at a building. OnStart jitters the two patrol bounds by
  * up to ±50 in x and randomly picks one as the first patrol target. For the first 3 seconds of a
  * run OnUpdate only wanders. After that, with a building chosen, it walks there and assigns the
- * hero once within searchRange in x, switching to patrol and succeeding. Without a building, it
- * scans the town every 3 seconds for the first one with a free slot the hero may enter. A nearby
- * one is taken at once; a distant one is stored as the destination.
+ * hero once within searchRange in x, switching to patrol and succeeding. The chosen building is
+ * checked again on the way and on arrival. If it is gone or no longer takes the hero, it is given
+ * up and the town is scanned again at once. Without a building, it scans the town every 3 seconds
+ * for the nearest one with a free slot the hero may enter. One within searchRange is taken at
+ * once; a distant one is stored as the destination.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,9 +27,17 @@
     /// </summary>
     int patrolStep = -1;
     [SerializeField] private Vector3 targetPosition;
+    /// <summary>
+    /// The building the hero is walking to. Only meaningful while hasDestination is true.
+    /// </summary>
     private GameObject building;
+    /// <summary>
+    /// Stays true when the building object is destroyed, so that the loss can be noticed.
+    /// </summary>
+    private bool hasDestination;
     private bool isSearching;
     private float nextTargetCheckTime;
+    private float destinationCheckTime;
     float _stopTimer = 5f;
     float searchDelay = 3f;
     private float searchRange = 20f;
@@ -58,6 +68,9 @@
         GetComponent<HeroManager>().AnimatorHelp
             .PlaySAnimation(RegisterAnimNames.move);
         isSearching = false;
+        // A building left over from an earlier run may be full by now, so every run chooses anew.
+        hasDestination = false;
+        building = null;
     }
 
 
@@ -79,6 +92,25 @@
         transform.Find("visual").localScale = new Vector3(dir , 1, 1);
     }
 
+    /// <summary>
+    /// Distance between the hero and the target on the x axis alone.
+    /// </summary>
+    private float HorizontalDistanceTo(GameObject target)
+    {
+        return Mathf.Abs(target.transform.position.x - transform.position.x);
+    }
+
+    /// <summary>
+    /// Assigns the hero to the building, switches it to patrol and ends the task.
+    /// </summary>
+    private TaskStatus RegisterAt(GameObject target)
+    {
+        target.GetComponent<BuildingController>().TryAssignHero(gameObject);
+        GetComponent<HeroManager>().fsm
+            .ChangeState(NpcBehavior.patrol);
+        return TaskStatus.Success;
+    }
+
     public override TaskStatus OnUpdate()
     {
         // searchDelay counts down only while not searching. When it reaches zero it is reset to 3
@@ -98,21 +130,19 @@
             }
         }
 
-        // 检查目标建筑是否还存在
-        if (building != null)
+        // 检查目标建筑是否还存在，以及是否仍然接收该英雄
+        if (hasDestination && !IsDestinationStillOpen())
+        {
+            DropDestination();
+        }
+
+        if (hasDestination)
         {
             // Arrival is judged on x alone against searchRange, which is 20 units.
-            if (Vector3.Distance(
-                    new Vector3(this.transform.position.x, 0, 0),
-                    new Vector3(building.transform.position.x, 0, 0)) <
-                this.searchRange)
+            if (HorizontalDistanceTo(building) < this.searchRange)
             {
                 // 到达建筑物，执行相应操作
-                building.GetComponent<BuildingController>().TryAssignHero(gameObject);
-
-                GetComponent<HeroManager>().fsm
-                    .ChangeState(NpcBehavior.patrol);
-                return TaskStatus.Success;
+                return RegisterAt(building);
             }
 
             Move(building.transform.position);
@@ -120,48 +150,107 @@
         }
 
 
-        // 建筑物不存在了，可以选择继续等待或执行其他逻辑
+        // 没有目标建筑：定期搜索最近的可用建筑，否则继续等待
         nextTargetCheckTime += Time.deltaTime;
         if (nextTargetCheckTime >= this.nextCheckinterval)
         {
             nextTargetCheckTime = 0f;
-            foreach (var b in TownMng.Instance.buildings)
-            {
-                // Null entries, including destroyed building objects, are skipped.
-                if (b == null)
+            var nearest = FindNearestBuilding();
+            if (nearest != null)
+            {
+                if (HorizontalDistanceTo(nearest) < this.searchRange)
                 {
-                    continue;
+                    return RegisterAt(nearest);
                 }
 
-                var buildingController = b.GetComponent<BuildingController>();
-                // The first building that passes, in list order, is taken, not the nearest one.
-                if (buildingController != null && buildingController.HasFreeSlot() &&
-                    buildingController.CanHeroEnter(gameObject))
-                {
-                    var distance = Vector3.Distance(
-                        new Vector3(this.transform.position.x, 0, 0),
-                        new Vector3(b.transform.position.x, 0, 0)) < this.searchRange;
-                    if (distance)
-                    {
-                        buildingController.TryAssignHero(gameObject);
-                        GetComponent<HeroManager>().fsm
-                            .ChangeState(NpcBehavior.patrol);
-
-                        return TaskStatus.Success;
-                    }
-                    else
-                    {
-                        // Once stored, this building sends later updates into the walk-to-building
-                        // branch above.
-                        this.building = b;
-                        return TaskStatus.Running;
-                    }
-                }
+                // Once stored, this building sends later updates into the walk-to-building
+                // branch above.
+                SetDestination(nearest);
+                return TaskStatus.Running;
             }
         }
 
         Wander();
         return TaskStatus.Running;
+    }
+
+    /// <summary>
+    /// Whether the building has a free slot and lets this hero in.
+    /// </summary>
+    private bool CanRegisterAt(GameObject target)
+    {
+        var buildingController = target.GetComponent<BuildingController>();
+        return buildingController != null && buildingController.HasFreeSlot() &&
+               buildingController.CanHeroEnter(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the closest building in x that takes this hero, or null if there is none.
+    /// </summary>
+    private GameObject FindNearestBuilding()
+    {
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var b in TownMng.Instance.buildings)
+        {
+            // Null entries, including destroyed building objects, are skipped.
+            if (b == null)
+            {
+                continue;
+            }
+
+            // The strict comparison keeps the earlier entry when two are equally far away.
+            var distance = HorizontalDistanceTo(b);
+            if (distance < nearestDistance && CanRegisterAt(b))
+            {
+                nearest = b;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void SetDestination(GameObject target)
+    {
+        building = target;
+        hasDestination = true;
+        destinationCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Gives up the stored building. The scan timer is filled so that the same update scans the
+    /// town again, and the x velocity is cleared so that an idling hero does not keep sliding.
+    /// </summary>
+    private void DropDestination()
+    {
+        building = null;
+        hasDestination = false;
+        nextTargetCheckTime = this.nextCheckinterval;
+        var body = GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0, body.velocity.y, 0);
+    }
+
+    /// <summary>
+    /// Whether the stored building still exists and, as of the latest check, takes this hero.
+    /// </summary>
+    private bool IsDestinationStillOpen()
+    {
+        if (building == null)
+        {
+            return false;
+        }
+
+        // On the way the check is timed; within searchRange it always runs before registering.
+        destinationCheckTime += Time.deltaTime;
+        if (destinationCheckTime < this.destinationCheckInterval &&
+            HorizontalDistanceTo(building) >= this.searchRange)
+        {
+            return true;
+        }
+
+        destinationCheckTime = 0f;
+        return CanRegisterAt(building);
     }
 
     private void Wander()
@@ -258,5 +347,10 @@
     /// </summary>
     private float nextCheckinterval = 3f;
 
+    /// <summary>
+    /// The interval in seconds between checks of the chosen building while walking to it.
+    /// </summary>
+    private float destinationCheckInterval = 1f;
+
     private float switchTimer = 10f;
 }
